When something goes wrong on the "my ideas" screen, nothing is recorded anywhere. If the list request fails or returns something that is not a JSON array, the list just comes up empty. If the detail or file request fails, the alert shows only a bare exception message. If an idea has no attachments, or more than four, tapping it appears to do nothing. Developers need debug output that records each request, any failed HTTP status, bodies that cannot be parsed, and these silent outcomes. What the user sees and what callers receive must stay exactly as they are.

The page talks to three endpoints: the idea list, the detail of one idea, and its attachment names. It reacts to failures in only two ways. One is an alert with an exception message. The other is no reaction at all. GetIdeas catches every exception with a bare catch (Exception) and returns null, so a network error, an HTML error page or a malformed body all end the same way: the list shows no rows and no trace is left. OnSelection is a little better because it alerts ex.Message, but a message such as "Index was out of range" says nothing about the response that caused it.

Neither method looks at the HTTP status. Both read the body and parse it as though the call succeeded. I don't want to change that behaviour, because other code may depend on GetIdeas returning null and on OnSelection leaving the panels untouched after a failure. It is still the first thing a developer needs to see. So each request gets a line with its URL before it is sent. A non-success status gets its own line with the numeric code, the reason phrase and the start of the body. Parsing then goes ahead as it does today.

For output I'm using System.Diagnostics.Debug.WriteLine, fully qualified, the same way the file already writes System.Collections.Generic.List in full. That avoids a new using that would bring System.Diagnostics types into a file that also imports Xamarin.Forms, where names such as Switch exist in both namespaces. Debug.WriteLine is conditional on the DEBUG symbol, so release builds pay nothing and log nothing. That suits a page that already sends user names in plain request URLs.

Console output would show up in release logs, and more alerts would change what the user sees. Neither is acceptable here.

The output goes through a small private helper, Registrar. It takes the name of the calling method and a message, and it prefixes each line with the page tag and the current user. The user field is null until UserName sets it, so the helper prints a placeholder for null instead of producing an empty segment. An overload takes an Exception and writes ex.ToString(), which keeps the type, the stack trace and any inner exception that the alerts drop. A second helper, Recortar, cuts bodies longer than 200 characters and marks the cut with an ellipsis, and turns a null body into a placeholder. An HTML error page would otherwise flood the debug window. The helpers are private, so nothing that other code calls changes. Constructing the page and awaiting UserName(Nombre) behave as before.

In GetIdeas the success path now logs how many ideas survived the filtering. The catch names its exception and logs it before returning null, as it does now. The offline branch logs that no request was made, then shows the same alert and returns null.

Take a server that answers with status 500 and an HTML page. Today the JsonSerializer call throws, the catch returns null, UserName assigns null as the list source and returns true, and nothing is recorded. With the new lines the debug output first holds the GET URL. Next comes a line with status 500, its reason phrase and up to 200 characters of the page. Last comes the full JsonException. The returned value, the empty list and the true result do not change.

In OnSelection the detail parsing deserves a specific line. The body is split on brackets, commas and quotes, and Distinct then removes duplicates. If the date and state are equal, or the body holds fewer than two usable values, list[1] throws ArgumentOutOfRangeException into the catch. Take a detail body of ["2021-03-01","2021-03-01"]. The split and the filters leave one entry. Today the user sees an index-out-of-range message and there is no hint why. I log the count and the trimmed body just before the indexing, when fewer than two values remain. The indexing itself stays as it is, so the exception, the alert and the early return are unchanged. I'm also extending the comment there so it explains why the shortfall is logged.

The file endpoint has a quieter trap. A body of the JSON literal null deserializes to a null array, and ToList on that throws ArgumentNullException. The body is logged when listic comes back null, before the throw. After a successful parse, one line records the title, date, state and attachment count, which ties the later panel behaviour to the data that produced it. The catch logs the full exception before the existing alert, and its comment notes that.

The last gap sits after the attachment branches. The comment there says the spinner is stopped even for counts with no matching branch, and the branches probably cover exactly one to four entries. With zero entries or more than four, no panel opens and no alert appears. To the user the tap looks ignored. I'm adding a check for a count below 1 or above 4 just before that comment, logging the title and count and stating that the idea panel is not opened. Nothing else about that path changes. An idea with five distinct file names still leaves the list in place and re-enables it, and the debug output now explains why.

The recorder handlers get the same treatment. OnReproducirClicked hands audioPath to the recorder service, and audioPath stays null until an audio attachment has been loaded. Its catch now logs the path, or a null placeholder, along with the full exception. OnPauseClicked logs its exception. Both still show the same "Fallo" alert with e.Message.

I'm deliberately not logging each download or each extension routing. That code is repeated across four count branches, and instrumenting it would touch every copy. The summary line after parsing, plus the warning for unhandled counts, covers the question a developer actually asks here: why the idea panel looked the way it did. Unknown extensions, such as an upper-case ".JPG", remain silent. They could be a later step if the routing is ever folded into one place.

Edge cases in the helpers themselves: Recortar and the string overload of Registrar accept null inputs without throwing, while the Exception overload would throw on a null exception because it calls ex.ToString(). Recortar checks the length before calling Substring, so a body of exactly 200 characters is returned unchanged and one of 201 is cut to 200 plus "...". The exception overload relies on ToString, which never returns null for a real exception. No log call sits where it could throw and change the control flow. Every call comes either before an operation that already existed or inside a catch that already existed.

A test should confirm that the visible contract does not move. UserName should still complete with true when online, even when the list request fails and the source ends up null. A detail body with a single distinct value should still produce the alert and leave the list enabled. Recortar's boundary at 200 characters is worth pinning through a small test-visible wrapper, or at least by hand with bodies of 200 and 201 characters. If the page is ever run under a debug listener, asserting that the "[MisIdeas]" tag appears on a forced failure would show the wiring works.

@@ -41,6 +41,36 @@
         /// </summary>
         private bool arcAdjuntos;
 
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, tagged with the page, the calling
+        /// method and the current user, so failures that the screen only summarizes, or hides
+        /// completely, can still be traced while debugging.
+        /// </summary>
+        private void Registrar(string origen, string mensaje)
+        {
+            System.Diagnostics.Debug.WriteLine("[MisIdeas] " + origen + " (usuario: " + (user ?? "<null>") + "): " + mensaje);
+        }
+
+        /// <summary>
+        /// Logs the whole exception, including its type, stack trace and inner exceptions, which
+        /// the alerts shown to the user leave out.
+        /// </summary>
+        private void Registrar(string origen, Exception ex)
+        {
+            Registrar(origen, ex.ToString());
+        }
+
+        /// <summary>
+        /// Shortens a response body for logging; bodies longer than 200 characters are cut and
+        /// marked with an ellipsis, and a null body is shown as a placeholder.
+        /// </summary>
+        private static string Recortar(string texto)
+        {
+            if (texto == null)
+                return "<null>";
+            return texto.Length <= 200 ? texto : texto.Substring(0, 200) + "...";
+        }
+
         public MisIdeas()
         {                  
             InitializeComponent();
@@ -101,8 +131,13 @@
                 var url = "http://203.0.113.41:4567/HelloApp/api/misideas/" + user;
                 try
                 {
+                    Registrar("GetIdeas", "GET " + url);
                     var response = await httpClient.GetAsync(url);
                     String content_Response = await response.Content.ReadAsStringAsync();
+                    // A failed status is only logged; the body is still parsed as before, so an
+                    // error page ends in the exception caught below.
+                    if (!response.IsSuccessStatusCode)
+                        Registrar("GetIdeas", "estado HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ", cuerpo: " + Recortar(content_Response));
 
                     // Drops null entries, empty strings and any entry whose trimmed text is the
                     // word null; for example ["A", null, " null ", "A", "B"] keeps "A", "A", "B"
@@ -119,15 +154,20 @@
                         IdeaList.Add(new Idea { Titulo = list[i] });
                         i++;
                     }
+                    Registrar("GetIdeas", IdeaList.Count + " ideas cargadas");
                     return IdeaList;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The caller only receives null and shows an empty list, so the cause is
+                    // recorded here.
+                    Registrar("GetIdeas", ex);
                     return null;
                 }
             }
             else
             {
+                Registrar("GetIdeas", "sin conexión, no se piden las ideas");
                 await DisplayAlert("Error", "Conexión a internet no disponible, verifique su conectividad con la red! ", "Ok");
                 return null;
             }               
@@ -150,6 +190,9 @@
             }
             catch (Exception e)
             {
+                // The path is logged too, since it stays null until an audio attachment is loaded.
+                Registrar("OnReproducirClicked", "audioPath: " + (audioPath ?? "<null>"));
+                Registrar("OnReproducirClicked", e);
                 await this.DisplayAlert("Fallo", e.Message, "OK");
             }
         }
@@ -164,6 +207,7 @@
             }
             catch (Exception e)
             {
+                Registrar("OnPauseClicked", e);
                 await this.DisplayAlert("Fallo", e.Message, "OK");
             }
         }
@@ -404,8 +448,11 @@
                     // The title is escaped so that spaces or slashes in it stay inside one path
                     // segment.
                     var url = "http://203.0.113.41:4567/HelloApp/api/misideasdetalle/" + user + "/" + Uri.EscapeDataString(ideaTitulo);
+                    Registrar("OnSelection", "GET " + url);
                     var response = await httpClient.GetAsync(url);
                     String content_Response = await response.Content.ReadAsStringAsync();
+                    if (!response.IsSuccessStatusCode)
+                        Registrar("OnSelection", "detalle: estado HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ", cuerpo: " + Recortar(content_Response));
 
                     // The raw body is split on brackets, commas and double quotes, and blanks and
                     // duplicates are dropped. For example ["x","y"] splits into "", "", "x", "",
@@ -416,26 +463,40 @@
 
                     // Both indexes need at least two distinct values. If the date and state are
                     // equal, Distinct leaves one entry, and list[1] throws into the catch below.
+                    // The shortfall is logged first with the body, since the exception message
+                    // alone does not say which value is missing.
+                    if (list.Count < 2)
+                        Registrar("OnSelection", "detalle de '" + ideaTitulo + "' con " + list.Count + " valores distintos, se esperaban fecha y estado; cuerpo: " + Recortar(content_Response));
                     fecha = list[0];
                     estado = list[1];
 
                     //Obtiene los distintos archivos adjuntos que tenga la idea
                     HttpClient httpClientic = new HttpClient();
                     var urlic = "http://203.0.113.41:4567/HelloApp/api/misideafiles/" + user + "/" + Uri.EscapeDataString(ideaTitulo);
+                    Registrar("OnSelection", "GET " + urlic);
                     var responseic = await httpClientic.GetAsync(urlic);
                     String content_Responseic = await responseic.Content.ReadAsStringAsync();
+                    if (!responseic.IsSuccessStatusCode)
+                        Registrar("OnSelection", "archivos: estado HTTP " + (int)responseic.StatusCode + " " + responseic.ReasonPhrase + ", cuerpo: " + Recortar(content_Responseic));
 
                     // The file endpoint, unlike the detail one, is parsed as a proper JSON string
                     // array.
                     string[] listic = JsonSerializer.Deserialize<string[]>(content_Responseic);
+                    // A JSON null body gives a null array and makes ToList throw; the body is
+                    // logged before that happens.
+                    if (listic == null)
+                        Registrar("OnSelection", "la lista de archivos llegó como null; cuerpo: " + Recortar(content_Responseic));
                     lista = listic.ToList();
 
                     lista = lista.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+                    Registrar("OnSelection", "'" + ideaTitulo + "': fecha " + fecha + ", estado " + estado + ", " + lista.Count + " archivos");
                 }
                 catch (Exception ex)
                 {
                     // Any failure in either request shows the message, stops the spinner and
-                    // re-enables the list, leaving the current panels as they were.
+                    // re-enables the list, leaving the current panels as they were. The alert only
+                    // carries the message, so the full exception is logged.
+                    Registrar("OnSelection", ex);
                     await DisplayAlert("Fallo", ex.Message, "OK");
                     ActInd.IsRunning = false;
                     ListaIdeas.IsEnabled = true;
@@ -782,6 +843,10 @@
                         videoPlayer.Source = pathfile1;
                     }
                 }
+                // Counts outside 1 to 4 open no panel and show no alert, so they are logged to
+                // explain why the tap seemed to do nothing.
+                if (lista.Count < 1 || lista.Count > 4)
+                    Registrar("OnSelection", "'" + ideaTitulo + "' tiene " + lista.Count + " archivos; solo se manejan de 1 a 4, el panel de la idea no se abre");
                 // Reached after any count, including counts with no matching branch, so the
                 // spinner always stops and the list is usable again.
                 ActInd.IsRunning = false;
